The rotate handle on the section planes looks the same whether or not it is being dragged: the sphere is always pink, so nothing confirms that the user has caught it. Make the handle stand out for as long as it is dragged and return to its resting look when the drag ends, without depending on the parent modifier to refresh it. By default it should stay pink at rest and turn deep pink while dragged. Code that owns a handle should also be able to choose both colours at any time, with the change showing immediately. Rotation itself must behave as before.

The handle is a small sphere, and its colour is decided in exactly one place: Draw starts by clearing the node's attributes and then builds a material from a local that is always System.Drawing.Color.Pink. Ambient and diffuse both take that value. Nothing about the component's situation enters into it, so the picture is identical before, during and after a drag.

The cause is that the component does not know it is being dragged. OnDragBegin and OnDragEnd only forward to ParentModifier, passing the component itself and the context, and the comment on OnDragBegin says outright that the parent keeps all drag state. That is a sensible split for the rotation, but it leaves Draw with nothing to base a different colour on.

I could ask the parent which handle is active. That would need a new member on the parent's side, and this component already receives both ends of the drag, so it can know the answer for itself. A single bool here is enough. It is purely about appearance, the parent remains the owner of the rotation, and the comment has to be narrowed to say so, because "all drag state" stops being true.

Knowing the state is only half of it, since the colour changes only when Draw runs. The parent probably redraws its components while the angle changes, but I don't want the feedback to rest on that. A user who presses on the handle and holds still may produce no move at all, and a release that alters nothing might not trigger a refresh either. In the second case the sphere would be stuck in its drag colour, which is worse than having no feedback.

So the component redraws itself when the state flips. Draw needs a node, and I keep the one it was last given. Calling Draw again on that node is safe by construction, because it begins with node.Attributes.Clear() and so rebuilds the attributes instead of stacking a second material on top of the first. Adding only a new appearance attribute would be cheaper, but I would then have to know how the attribute set treats two of the same sort.

I remember the node in Draw and not in CreateNode on purpose. A node that has been created but never drawn belongs to whoever is about to draw it for the first time, and the parent's state may not be ready at that moment. CreateNode therefore does the opposite and forgets the earlier node, so a colour change between creation and first drawing is merely stored and then picked up by the ordinary Draw.

The order inside the two drag handlers matters. At the beginning I set the flag before calling DragRotationHandleBegin, so that any redraw the parent does in there already sees the held colour. At the end I clear it before calling DragRotationHandleEnd, for the same reason and for one more: if the parent responds to the end of a drag by rebuilding its components, this one does not touch its node afterwards. The extra redraw uses the parent's state as the last move left it, and whatever the parent does on ending comes after it, just as today.

With the default colours, take a handle that has been drawn once and is then grabbed. Under the present lines the material colour is Pink, RGB 255, 192, 203, before OnDragBegin and still Pink after it. Under the new ones the flag becomes true, Draw runs on the remembered node and the colour is DeepPink, RGB 255, 20, 147. On OnDragEnd the flag goes back to false and the next material is Pink again. DeepPink keeps the handle recognisably the same object while being far more saturated.

The colours should be adjustable because pink against some models is a poor choice, and whoever builds the handle is in the best position to judge. I prefer settable properties to extra constructor arguments. CrossSectionPlaneModifier constructs the component with the modifier, a position and mNormal, and that call keeps compiling untouched. Properties also allow a change on a handle that already exists. An owner that wants no drag feedback can set both colours to the same value.

As a second example, suppose an owner sets HandleColor to SteelBlue on a drawn, idle handle. Today there is no way to ask for that, and the sphere stays Pink. With the property, the setter stores the value and redraws at once, so the material is SteelBlue straight away. If the same assignment arrives in the middle of a drag, the redraw still happens but picks the drag colour, and SteelBlue appears on release. That is the behaviour I would expect from a resting colour.

Some sequences need care. An end without a matching begin finds the flag already false, so the helper returns without redrawing and the parent is still called as before. A repeated begin is equally harmless. Each component holds its own flag, so if there is ever more than one rotate handle, only the one in the user's hand changes colour. The cost is one additional Draw when a drag begins and one when it ends; moves gain none.

Two things outside this component still have to be checked. One is whether an abandoned drag also arrives through OnDragEnd; if it does not, the handle would keep the held colour until the next completed drag. The other is whether a node can be disposed while the component lives on, since a colour assigned after that would draw on a dead node. CreateNode dropping the old reference covers replacement, but not disposal by itself.

The descriptions have to follow the behaviour. The opening comment calls the sphere pink without qualification, which is true only of the default resting state, and the summary on Draw should mention that the colour reflects the drag. The remark there about ParentModifier.Angle and the primary section plane stays correct, because where the handle sits is not affected.

A test should pin down the material colour on the node at four moments: after the first Draw, after OnDragBegin with no move, after OnDragEnd, and after assigning each property on an idle handle. It should also confirm that setting a colour before anything has been drawn does not fail and shows up in the first Draw. Finally, I would assert that the parent receives begin and end exactly once each, with the same component and context, and that the flag has already changed by the time it does.

@@ -1,6 +1,7 @@
 /*
- * Draws a pink sphere handle used to rotate the section planes and hands its drag begin, move and
- * end events to ParentModifier's DragRotationHandle methods, which carry out the rotation. A
+ * Draws a sphere handle used to rotate the section planes and hands its drag begin, move and
+ * end events to ParentModifier's DragRotationHandle methods, which carry out the rotation. The
+ * sphere is pink at rest and deep pink while it is dragged, unless other colours are set. A
  * position and normal are stored at construction and exposed as properties, but Draw places the
  * handle from ParentModifier state, the primary plane's position, Normal, Radius and Angle, so the
  * sphere follows the modifier as it changes.
@@ -26,6 +27,14 @@
         Point3d mPosition;
         Vector3d mNormal;
 
+        System.Drawing.Color mHandleColor = System.Drawing.Color.Pink;
+        System.Drawing.Color mDragHandleColor = System.Drawing.Color.DeepPink;
+        bool mRotationDragActive;
+
+        // The node Draw last filled in, kept so that a colour change shows without waiting for
+        // the parent to redraw.
+        Scene.Node mDrawnNode;
+
         public SectionPlaneRotateModifierComponent(ModelModifier modelModifier, Point3d position, Vector3d normal) : base(modelModifier)
         {
             EventsHandledDirectly = true;
@@ -47,6 +56,38 @@
             get
             {
                 return mNormal;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the sphere while it is not being dragged.
+        /// </summary>
+        public System.Drawing.Color HandleColor
+        {
+            get
+            {
+                return mHandleColor;
+            }
+            set
+            {
+                mHandleColor = value;
+                RedrawHandle();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the sphere from the beginning of a drag to its end.
+        /// </summary>
+        public System.Drawing.Color DragHandleColor
+        {
+            get
+            {
+                return mDragHandleColor;
+            }
+            set
+            {
+                mDragHandleColor = value;
+                RedrawHandle();
             }
         }
         
@@ -64,20 +105,25 @@
             node.UserData = this;
             GraphicsCache = node;
 
+            // The new node has not been drawn yet, so forget the one before it.
+            mDrawnNode = null;
+
             return node;
         }
 
         /// <summary>
         /// Uses ParentModifier.Angle rather than a per-plane angle, with the frame anchored on the
-        /// primary section plane's position.
+        /// primary section plane's position. The colour shows whether this handle is being
+        /// dragged.
         /// </summary>
         public override void Draw(Scene.Node node)
         {
+            mDrawnNode = node;
             node.Attributes.Clear();
 
             // Shared material...
             {
-                var color = System.Drawing.Color.Pink;
+                var color = mRotationDragActive ? mDragHandleColor : mHandleColor;
                 var material = new Display.Common.StdMaterial(GlobalStorageProvider.Instance);
                 var app = new Attributes.AppearanceAttribute(material); material.AmbientColor = color; material.DiffuseColor = color;
                 node.Attributes.Add(app);
@@ -116,10 +162,12 @@
 
         /// <summary>
         /// Passes itself with the context so the parent can tell which handle is being dragged; the
-        /// parent keeps all drag state.
+        /// parent keeps all state of the rotation. Only the fact that a drag is under way is noted
+        /// here, for the colour, and before the parent is called so that its redraws see it.
         /// </summary>
         public override void OnDragBegin(DragEventContext context)
         {
+            SetRotationDragActive(true);
             ParentModifier.DragRotationHandleBegin(this, context);
 
         }
@@ -129,9 +177,36 @@
             ParentModifier.DragRotationHandleMove(this, context);
         }
 
+        /// <summary>
+        /// Restores the resting colour first, so the node is not touched again once the parent has
+        /// finished the drag.
+        /// </summary>
         public override void OnDragEnd(DragEventEndContext context)
         {
+            SetRotationDragActive(false);
             ParentModifier.DragRotationHandleEnd(this, context);
+        }
+
+        void SetRotationDragActive(bool active)
+        {
+            if (mRotationDragActive == active)
+            {
+                return;
+            }
+
+            mRotationDragActive = active;
+            RedrawHandle();
+        }
+
+        /// <summary>
+        /// Does nothing before the first Draw, which picks up the current colours anyway.
+        /// </summary>
+        void RedrawHandle()
+        {
+            if (mDrawnNode != null)
+            {
+                Draw(mDrawnNode);
+            }
         }
     }
 }
